In the league reward popup, a grade's reward id can match several reward entries, but the row shows only the last gem entry and the last box entry. A grade that pays gems in two parts is therefore advertised at less than its worth. Each row should show the grade's full gem amount, and the full count of the box it displays when several entries give that same box. A row has room for one box, so with different boxes the last one should still be shown. A grade without gems should read 0 instead of keeping the label's old text.

The popup goes through every league grade, picks the grid child for it, and then loops over all entries in the reward list whose idx equals the grade's reward. The existing comment says outright that one reward id can match several entries and that each is applied in turn. Applied here means assigned: a gem entry sets the text of the gem label, and a box entry sets the sprite name and the count label. A second entry of the same kind simply writes over the first.

That is the cause of the understated amounts. Take a grade whose reward id matches two gem entries, 500 and 1000. Under the present lines the label first becomes "500" and then "1,000" in an English culture, and the 500 is lost from view. With a running total the label is written once, as "1,500". The order of the entries decides what the player sees today, and for a sum it no longer matters.

Boxes behave the same way. If box 3 appears once with a count of 1 and again with a count of 2, the popup currently ends on "x2", whereas the grade is worth three of them. I want "x3". The popup is where players read what a grade is worth, so a figure that depends on how the config happens to be split is misleading. Whoever maintains the table should be free to split a reward into parts.

The simplest shape is to keep the inner loop but make it collect instead of display. A gem entry adds reward_v1 to a total, and a box entry goes into a list. Once the loop is done, the row is written a single time from what was gathered. Both collectors are declared inside the grade loop, so nothing carries over from one grade to the next. I could instead parse the label's current text and add to it, but that would tie the arithmetic to formatting and to whatever the label held beforehand, so I reject it.

Different boxes in one grade need a decision. The row has one Reward_Box with one sprite and one count label, and this class fills rows without creating any. Summing the counts of unlike boxes under one icon would be wrong: two of box 3 and one of box 5 must not read as three of box 5. I therefore let the last box entry choose which box is shown, as it effectively does now, and count only the entries carrying that same id. For that example the row shows box 5 with "x1" both before and after. Showing several boxes side by side would need a layout change, which is a separate piece of work.

This rule also covers entries that are not next to each other. With box 3 at 1, box 5 at 2 and box 3 at 4, the present code ends on box 3 with "x4". The new code also picks box 3 but scans the whole list, so it reaches "x5". A simpler running count that resets whenever the id changes would miss the first entry, which is why I collect the box entries before choosing and adding.

Writing the gem label after the loop has one further visible effect. Today a grade with no gem entry never touches that label, so it keeps whatever text it already had, probably a placeholder from the layout. Now the total is zero and the label reads "0". I think that is the honest figure, and it follows naturally from showing a total. It does mean the label is looked up on every row, including rows without gems, so it should be checked that each grid child really has a Label_RewardGemNum.

The box part needs an id, an icon lookup, a sum and two widgets, so I move it into a small method that takes the box object and the collected entries. It is called only when there is at least one entry, which makes reading the last element safe, and the box stays hidden otherwise, as now. The fallback icon name "-" for an id missing from the box table is kept, and so is the "x" prefix. I also hold the row's transform in a local, since the box and the gem label both start from the same grid child.

I use long for both totals so that adding several amounts has headroom; the reward values are probably plain integers, which widen without a cast. The N0 format prints a long with the same separators, and joining a long to "x" gives the same digits. The list type needs the generic collections namespace, and the header comment and the one above the inner loop should describe adding up instead of applying in turn.

A test should fix the single-entry case first: one gem entry of 1500 still gives "1,500" in an English culture, and one box entry with a count of 2 still gives "x2". After that come two gem entries that add up, two entries for the same box, a mix of boxes where only the last one's count appears, and a grade with neither kind, which should show "0" and a hidden box.

@@ -1,8 +1,10 @@
 /*
  * Fills the league reward popup from the config tables. For each league grade it finds the grid
- * child for that grade and writes its gem amount and, if the grade has a box reward, the box icon
- * and count. Rows are only filled here and never created.
+ * child for that grade and writes its gem total and, if the grade has a box reward, the box icon
+ * and count. Several entries for gems or for the shown box are added up. Rows are only filled
+ * here and never created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DLL_DataTables.League;
 using DLL_Common.Enums;
@@ -41,34 +43,60 @@
         // and grade 7 to the first (index 0). Grades must lie between 1 and cnt.
         foreach (LeagueGrade grade in ConfigData.theLeagueTable.league_grade)
         {
-            GameObject go_box = Util.FindChildRecursive(trGrid.GetChild(cnt - grade.grade), "Reward_Box").gameObject;
+            Transform trRow = trGrid.GetChild(cnt - grade.grade);
+            GameObject go_box = Util.FindChildRecursive(trRow, "Reward_Box").gameObject;
             // The box is shown only if the grade has a box reward, so it is hidden first.
             go_box.SetActive(false);
 
-            // One grade's reward id can match several reward entries. Each one is applied in turn.
+            // One grade's reward id can match several reward entries. They are gathered first,
+            // and the row is written once afterwards.
+            long gem_total = 0;
+            List<LeagueReward> box_rewards = new List<LeagueReward>();
             foreach (LeagueReward grade_reward in ConfigData.theLeagueTable.reward_list.FindAll(p => p.idx == grade.reward))
             {
                 if (grade_reward.reward_t == RewardType.GEM)
                 {
-                    // N0 prints the amount with group separators and no decimals. For example,
-                    // 1500 becomes "1,500" under an English culture.
-                    Util.FindChildRecursive(trGrid.GetChild(cnt - grade.grade), "Label_RewardGemNum").GetComponent<UILabel>().text = string.Format("{0:N0}", grade_reward.reward_v1);
+                    gem_total += grade_reward.reward_v1;
                 }
 
                 if (grade_reward.reward_t == RewardType.TCBOX)
                 {
-                    // If the box id is not in the box table, the icon name stays "-".
-                    string icon_name = "-";
-                    TCBoxPrimeInfo box_info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == grade_reward.reward_v1);
-                    if (box_info != null)
-                        icon_name = box_info.icon;
-                    go_box.SetActive(true);
-                    Util.FindChildRecursive(go_box, "Sprite_Box").GetComponent<UISprite>().spriteName = icon_name;
-                    // reward_v2 is used as the box count and reward_v1 as the box id.
-                    Util.FindChildRecursive(go_box, "Label_RewardBoxNum").GetComponent<UILabel>().text = "x" + grade_reward.reward_v2;
+                    box_rewards.Add(grade_reward);
                 }
             }
+
+            // N0 prints the total with group separators and no decimals. For example,
+            // 1500 becomes "1,500" under an English culture. A grade without gems shows "0".
+            Util.FindChildRecursive(trRow, "Label_RewardGemNum").GetComponent<UILabel>().text = string.Format("{0:N0}", gem_total);
+
+            if (box_rewards.Count > 0)
+                SetBoxReward(go_box, box_rewards);
         }
+    }
+
+    // A row has room for one box. The last entry decides which box is shown, and every entry for
+    // that same box adds to the count. Entries for other boxes are not counted.
+    void SetBoxReward(GameObject _box, List<LeagueReward> _rewards)
+    {
+        LeagueReward shown = _rewards[_rewards.Count - 1];
+
+        // reward_v2 is used as the box count and reward_v1 as the box id.
+        long box_total = 0;
+        foreach (LeagueReward box_reward in _rewards)
+        {
+            if (box_reward.reward_v1 == shown.reward_v1)
+                box_total += box_reward.reward_v2;
+        }
+
+        // If the box id is not in the box table, the icon name stays "-".
+        string icon_name = "-";
+        TCBoxPrimeInfo box_info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == shown.reward_v1);
+        if (box_info != null)
+            icon_name = box_info.icon;
+
+        _box.SetActive(true);
+        Util.FindChildRecursive(_box, "Sprite_Box").GetComponent<UISprite>().spriteName = icon_name;
+        Util.FindChildRecursive(_box, "Label_RewardBoxNum").GetComponent<UILabel>().text = "x" + box_total;
     }
 
     void SetPageData(string _result)
